In the gem history popup every record line looks the same, so a player has to read each date to find gems that are about to lapse. Records whose delete date is today or within the next seven days should stand out in a highlight colour, with the number of days adjustable on the popup's prefab. Other lines, their wording and their order stay as they are.

Each record becomes one line: the first ten characters of deletedate go into the text with slashes instead of dashes, then the coin value goes in, and the result is appended to strContent with a line break. Nothing compares that date with the current day, so a record that ends tomorrow looks exactly like one that ends next year. I read deletedate as the day the gems lapse. That is an inference from its name and from its being the date put into the line, so it is worth confirming with whoever owns the reply.

All lines end up in the single label _labelHistory, so I can't tint a record by setting a widget's colour; that would tint the whole list. UILabel understands inline colour codes, so wrapping just the affected line in a code and its closing [-] fits the present layout. Adding a "days left" suffix would need new translated wording, and sorting urgent records first would change the order players see, so I leave both alone. The day limit becomes a serialized field with a default of 7, and the colour a constant, because a mistyped code would show up as raw text in the list.

Suppose today is 2024-05-10 and a record has deletedate "2024-05-14 00:00:00". At present its finished line, call it S, is added as S plus a line break. With the change the date is four days away, so "[FF5050]" + S + "[-]" is added, followed by the same line break. For "2024-05-18 00:00:00" the distance is eight days and S is added exactly as today.

Both ends of the window count: today itself gives 0 and is highlighted, and so is the seventh day. A date already past gives a negative number and stays plain, since there is nothing left to hurry for. A ten-character value that is not a real date, such as "0000-00-00", fails TryParseExact and also stays plain, so the highlight adds no new way for the list to fail. A deletedate shorter than ten characters already throws in Substring before the new check is reached, and I don't alter that. Setting the limit to a negative number turns the highlight off. Today comes from the device clock, so a wrong clock or a distant time zone can shift the window by a day or more; for a visual hint that is acceptable.

The game manager and the help page open the popup through showPopup() without arguments, and that call keeps its form. One thing still has to be checked in the prefab: the label must have colour encoding enabled, which is the UILabel default; otherwise the codes would appear literally. A test should build its dates relative to the current day and pin down offsets of -1, 0, 7 and 8 days, plus an unparseable date, expecting the colour code only for 0 and 7 and unchanged text for the rest.

@@ -16,6 +16,12 @@
     [SerializeField] UILabel _labelHistory;
     [SerializeField] UIScrollView _scrollView;
     [SerializeField] UIGrid _grid;
+    // Records whose delete date is at most this many days away are highlighted. A negative value
+    // turns the highlight off.
+    [SerializeField] int _expireSoonDays = 7;
+
+    // Inline UILabel colour code put in front of a highlighted record line.
+    const string EXPIRE_SOON_COLOR = "[FF5050]";
 
     public static csGemHistoryPopup showPopup()
     {
@@ -64,6 +70,30 @@
         this.GM.NetMgr.SendPacket(param, csNetManager.Url_Type.PaymentCoinRecord, this.gameObject, receiveData);
     }
     
+    // Wraps a record line in the highlight colour when its date (YYYY-MM-DD) is today or within the
+    // next _expireSoonDays days. Past dates and unreadable dates leave the line as it is.
+    private string markExpireSoon(string line, string dateStr)
+    {
+        System.DateTime date;
+        bool parsed = System.DateTime.TryParseExact(dateStr, "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+
+        if (!parsed)
+        {
+            return line;
+        }
+
+        int daysLeft = (date - System.DateTime.Today).Days;
+
+        if (daysLeft < 0 || daysLeft > _expireSoonDays)
+        {
+            return line;
+        }
+
+        return EXPIRE_SOON_COLOR + line + "[-]";
+    }
+
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
 
@@ -99,7 +129,7 @@
                             // shorter than ten characters makes Substring throw.
                             string strDate = csGameManager.GetString("CM000030").Replace("@date", deletedate.Substring(0, 10).Replace("-", "/"));
                             strDate = strDate.Replace("@d", coin.ToString());
-                            strContent += (strDate + "\n");
+                            strContent += (markExpireSoon(strDate, deletedate.Substring(0, 10)) + "\n");
                         }
 
                         _labelHistory.text = strContent;
